The removal paths in the duplicate-login checker check for an entry and then remove it, searching the collection twice under the lock. The existing removal calls already report whether they found something, so the extra checks add nothing. Simplify these paths without changing what callers get.

RemoveClient ignores a null or empty id and otherwise takes the dictionary lock. It asks ContainsKey and only then calls Remove. RemoveDupleClient does the same with the close list: Contains, then Remove, then return true, or fall through to return false. Both check-then-act pairs sit inside one lock, so they are correct, but they do each lookup twice. For the list that means two linear scans. Dictionary.Remove and List.Remove already handle a missing entry by returning false without throwing, so the guards are redundant.

The simplest fix is to call Remove directly. In RemoveClient the bool result is not needed, so the dictionary call stands alone inside the lock. In RemoveDupleClient the bool is exactly the answer the method gives, so it becomes the return value inside the lock. That also drops the trailing return false. List.Remove uses the same default equality as Contains and takes out only the first match, which is what the old Remove call did. So the "true only once per displaced client" contract in the doc comment still holds. The null-or-empty guard can be written as string.IsNullOrEmpty. It means the same thing, and the comment above it stays accurate. I leave AddClient alone. Folding its two branches into a single indexer write would quietly change what happens if a null value were ever stored under an id.

Some examples. RemoveClient("ghost") with no such key currently returns after ContainsKey gives false. Under the new lines, Remove returns false and nothing changes. RemoveClient(null) and RemoveClient("") still return before the lock. After AddClient("id", first) and AddClient("id", second), RemoveDupleClient(first) gives true under both versions and false on a second call. RemoveDupleClient(second) gives false.

Tests should keep pinning this down. When many clients race on one id, exactly one fewer than the number added should be reported as displaced. Removing an unknown, null or empty id must not throw.

@@ -59,17 +59,14 @@
         public static void RemoveClient(string id)
         {
             // Null or empty ids return at once and leave the map unchanged.
-            if ((id == null)||(id == ""))
+            if (string.IsNullOrEmpty(id))
             {
                 return;
             }
 
             lock (clientDic)
             {
-                if (clientDic.ContainsKey(id))
-                {
-                    clientDic.Remove(id);
-                }
+                clientDic.Remove(id);
             }
         }
 
@@ -81,13 +78,8 @@
         {
             lock (closeClientList)
             {
-                if (closeClientList.Contains(client))
-                {
-                    closeClientList.Remove(client);
-                    return true;
-                }
+                return closeClientList.Remove(client);
             }
-            return false;
         }
     }
 }
